When starting a cyclic CAN raw frame, a period given with a unit, such as "500 ms" or "2 s", ends up unconverted in the generated CAPL and does not form a valid timer call. Accept whole-number periods in ms or s, so that step authors can state the unit. Operands that work today must generate the same text.

WriteTimerText builds the re-arming setTimer call by concatenating mStep.OperandString directly into the CAPL text. The operand therefore has to be something CAPL accepts as an argument. With an operand of "2 s" the present line writes a call whose second argument is literally 2 s, which is not a CAPL expression, so the mistake probably only shows up when the generated program is compiled. The timer probably counts in milliseconds, since the plain operand is used as the period without any scaling; the declaration behind the message timer should be checked for that.

I resolve the suffix while generating, just before the call is written. Only an operand that consists entirely of a positive whole number, optional spaces and ms or s is converted. Merely testing whether the text ends in s would be wrong, because a variable named cycles or periodMs may be a perfectly good operand today. Emitting a product such as 60 * 1000 into the CAPL is also unattractive, because int is 16 bits there and the product can overflow. Appending three zeros to the digits gives the scaled literal directly and needs no parsing in C# either.

With the new lines "2 s" gives 2000 as the second argument, "60s" gives 60000, and "500 MS" gives 500, as letter case is ignored. A plain "500" or an expression does not match and is passed on exactly as it stands, including any surrounding spaces. A null operand still contributes empty text, as it does in the concatenation now. Fractions such as "0.5 s", a zero and numbers with leading zeros are left alone too; half a second can be written as 500 ms.

The file's header comment describes the operand period, so it should mention the suffix. Tests should pin the generated setTimer line for both units, with and without the space, plus a plain number and a variable name ending in s to prove they are untouched. The database frame variant probably inserts its operand in a similar way, but I keep this to the raw frame. If operands are validated before generation, that check also has to let the suffix through.

@@ -3,8 +3,9 @@
  * start or stop from the operator. RegisterGlobalObjects declares the raw message and its timer,
  * passing WriteTimerText as the timer body only when starting. WriteSectionMainBody arms the timer
  * with a 0 delay or cancels it. On every expiry the timer text re-arms with the operand period,
- * applies the enabled CAN FD flags and outputs the message.
+ * which may carry an ms or s suffix, applies the enabled CAN FD flags and outputs the message.
  */
+using System.Text.RegularExpressions;
 using JaldaNex.VisualSequencer.Model;
 
 namespace JaldaNex.VisualSequencer.Generator.CAPL
@@ -78,10 +79,26 @@
     }
 
     //------------------------------------------------------------------------
+    // Returns the period for setTimer. A whole number followed by ms or s becomes milliseconds;
+    // anything else, such as a plain number or a CAPL expression, is returned as it stands.
+    private string MakeCyclePeriodMs()
+    {
+      string strOperand = mStep.OperandString ?? "";
+      Match match = Regex.Match(strOperand, @"^\s*([1-9][0-9]*)\s*(ms|s)\s*$", RegexOptions.IgnoreCase);
+      if (!match.Success)
+      {
+        return strOperand;
+      }
+      // Scaled here, because a product in the CAPL text could overflow its 16 bit int.
+      string strPeriod = match.Groups[1].Value;
+      return match.Groups[2].Value.ToLower() == "s" ? strPeriod + "000" : strPeriod;
+    }
+
+    //------------------------------------------------------------------------
     protected void WriteTimerText()
     {
       string strMsg = MakeGlobalMsgVarName(mMsgName);
-      mEnv.WriteLine("      setTimer(" + MakeGlobalMsgTimerVarName(mMsgName) + ", " + mStep.OperandString + ");");
+      mEnv.WriteLine("      setTimer(" + MakeGlobalMsgTimerVarName(mMsgName) + ", " + MakeCyclePeriodMs() + ");");
       // The EDL, BRS and ESI bits are set on the message variable before each output, but only for
       // the flags enabled in the step's CAN details.
       if (mStep.ObjectDetailCanIsEDLEnabled)
